When exporting A01 rows with pictures, a photo column holding only a file name is checked against the process's current directory, so the photo is dropped even if that file sits in the configured photo folder. Such names should also be found there; paths that already work must keep working.

For a row whose {A00}.jpg is not found and whose BJXA0106 value is not blank, the export passes the trimmed value straight to File.Exists. That suits a full path, but a bare file name is resolved against the current directory of the process, which need not have anything to do with the folder held in picpath. When the check fails the column is set to null, so the exported XML carries no photo for that person and nothing tells the receiver that a usable file name was stored.

I want the value tried as it stands first, and only then as a name inside the photo folder. Keeping that order means any value that resolves today still resolves to the same file, including a relative name that happens to exist in the current directory. Path.Combine would be the obvious way to join the two, but on the .NET Framework it throws on illegal characters in a value, whereas File.Exists simply answers false, so plain concatenation keeps a bad value harmless. I put a slash between folder and name because AppVariable.PicPath is taken as configured and may lack a trailing separator; a doubled separator does no harm.

Take PicPath as D:\pics and a column value of old42.jpg, with the file present only in that folder. Today File.Exists looks for old42.jpg in the current directory, fails, and the column becomes null. With the change the second try is D:\pics/old42.jpg, which exists, and that path goes to CommonsMethod.GetpicString. A value of E:\scan\7.jpg that exists is read from that path before and after. If it does not exist, the joined text is not a valid file either, and the column still becomes null.

The visible difference for callers is that some rows that used to export an empty photo now carry one. InfoSetEng returns the result of ToXml directly, so it needs no adjustment. A test should pin down four cases: a full path, a bare name found only in the photo folder with and without a trailing separator on PicPath, a name present in both places where the current directory wins, and a name found nowhere that still gives null.

@@ -41,12 +41,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds the file a stored photo value names: the value as a path first, then as a
+		/// name inside the photo folder. Returns null when neither exists.
+		/// </summary>
+		private static string FindStoredPhoto(string picpath,string stored)
+		{
+			if(System.IO.File.Exists(stored))
+			{
+				return stored;
+			}
+			string infolder=picpath+"/"+stored;
+			return System.IO.File.Exists(infolder)?infolder:null;
+		}
+
 		public override string ToXml()
 		{
 			string xindexstr="BJXA0106";
 			string picpath;
 			// Photos are looked up in AppVariable.PicPath when it is set, otherwise in the 照片
 			// folder under the application base directory.
+			// A bare file name stored in the photo column is looked up there too.
 			if(AppVariable.PicPath.Trim().Length>0)
 			{
 				picpath=AppVariable.PicPath;
@@ -78,9 +93,10 @@
 						{
 							if(ds.Tables[0].Rows[i][xindexstr].ToString().Trim().Length>0)
 							{
-								if(System.IO.File.Exists(ds.Tables[0].Rows[i][xindexstr].ToString().Trim()))
-								{
-									ds.Tables[0].Rows[i][xindexstr]=CommonsMethod.GetpicString(ds.Tables[0].Rows[i][xindexstr].ToString().Trim());			
+								string photofile=FindStoredPhoto(picpath,ds.Tables[0].Rows[i][xindexstr].ToString().Trim());
+								if(photofile!=null)
+								{
+									ds.Tables[0].Rows[i][xindexstr]=CommonsMethod.GetpicString(photofile);
 								}
 								else
 								{
